With random layout off, the starting scatter depends only on the node count. If that arrangement is poor, the only alternative is a random one that cannot be reproduced. Let callers choose a different repeatable scatter, leaving results unchanged for anyone who does not.

InitializeNodeLocations asks for a generator with nodesNumber as its only input, so while IsLayoutRandom is off, the node count alone fixes where every node starts. That is repeatable, but it gives exactly one arrangement per list size. If the starting points for a twelve-node map lead to a tangled result, the only switch available is IsLayoutRandom, and that moves to an unseeded generator whose good outcomes cannot be brought back.

I want an optional seed next to IsLayoutRandom, used in place of the node count when it is set. It is a nullable int rather than a plain int, because zero is a perfectly good seed and should not double as "not set". Adding an offset to the node count would also vary the scatter, but the same setting would then mean a different seed for every list size, which is harder to reason about. I resolve the seed where the generator is requested, so GetRandomGenerator keeps its signature and its handling of IsLayoutRandom, which still wins over a chosen seed. FruchtermanReingold calls InitializeNodeLocations with its nodes and a count, and that call keeps working as it is.

With twelve nodes and IsLayoutRandom off, the present code always seeds with 12. Under the new code an unset seed still gives 12, a LayoutSeed of 7 gives 7, and a LayoutSeed of 0 gives 0. Two details follow from Random itself: a negative seed is treated as its absolute value, so -7 and 7 scatter alike, and choosing 12 for twelve nodes simply reproduces the default.

Two comments tie repeatability to the node count alone, so both need to mention the chosen seed. A test should pin that an unset seed gives the same positions as today, that the same chosen seed gives equal positions on repeated calls, that 7 and 8 give different ones, and that 0 is honoured rather than falling back to the count.

@@ -45,6 +45,16 @@
             set;
         }
 
+        /// <summary>
+        /// Selects one of the repeatable scatterings used while IsLayoutRandom is off. When null,
+        /// the node count is the seed. Has no effect while IsLayoutRandom is on.
+        /// </summary>
+        public int? LayoutSeed
+        {
+            get;
+            set;
+        }
+
         public bool IsLayoutRandom
         {
             get;
@@ -80,12 +90,12 @@
 
         /// <summary>
         /// Each coordinate is floored at double.Epsilon, so no node starts at exactly zero. With
-        /// IsLayoutRandom off and the same nodesNumber, repeated calls give identical starting
-        /// positions.
+        /// IsLayoutRandom off and the same nodesNumber and LayoutSeed, repeated calls give identical
+        /// starting positions.
         /// </summary>
         protected void InitializeNodeLocations( List<NetworkNodeNode> nodes, int nodesNumber )
         {
-            Random generator = GetRandomGenerator( nodesNumber );
+            Random generator = GetRandomGenerator( LayoutSeed ?? nodesNumber );
             foreach ( NetworkNodeNode node in nodes )
             {
                 node.X = Math.Max(double.Epsilon, generator.NextDouble() * Width);
@@ -98,7 +108,8 @@
         #region Private Methods
 
         /// <summary>
-        /// Seeding with the node count makes layouts of equal-sized lists repeatable, while
+        /// Seeding with LayoutSeed, or with the node count when none is set, makes layouts of
+        /// equal-sized lists repeatable, while
         /// IsLayoutRandom switches to an unseeded generator so each run differs.
         /// </summary>
         private Random GetRandomGenerator( int seed )
